The installer tests only cover the path where everything goes right. Nothing checks that an install or update is refused when the expected SHA-256 does not match the payload. Nothing checks that a failed update leaves the current install working. The update test also only looks at one top-level file, so a backup or update that dropped nested folders or the version file would still pass. We want tests that cover mismatched hashes for both install and update, and that check nested content and the version record on both sides of an update.

Right now the class has one fact. It builds a 1.1.12 zip with `Payload`, hashes it with `Hash`, installs it into a fresh temp folder and registers the protocol under a throwaway key. Then it updates to 1.1.13 and checks two things. The backup holds the old `PLAY-AL-MARS.exe` text, and the target holds the new text plus a version of "1.1.13". Every call it makes passes the correct hash, so the hash argument of `Installation.Install` and `Installation.Update` is never tested. A version that ignored the hash would pass the suite.

The backup check is also thin. `Payload` writes each entry except the version JSON as its own name plus the version, so `AL-MARS/DOSBOX/DOSBOX-X.EXE` in the 1.1.12 zip contains "DOSBOX/DOSBOX-X.EXE 1.1.12". The test never reads a file below the top level and never reads the version JSON from the backup. A backup that copied only top-level files would satisfy the current assertion. So would an update that replaced the top level but left the old DOSBOX folder behind.

I want two new facts and a few more assertions in the existing one. The new facts each need a fresh temp target. That setup is currently written inline: a GUID-named parent under the temp path, created, then combined with "AL-MARS". I'll pull it into a small `NewTarget` helper and have the existing test call it too, so all three tests share the folder layout. The registry key keeps its own GUID inline, because only the protocol test needs it. The two callers elsewhere use only `Payload` and `Hash`, and both keep their signatures and behaviour.

To get a wrong hash, I hash a different payload rather than inventing a hex string. For the install case I hash `Payload("1.1.13")` and pass that while installing `Payload("1.1.12")`. The entry texts differ ("… 1.1.13" against "… 1.1.12"), so the SHA-256 values differ. For the update case I hash `Payload("1.1.13", "stable")` and update with `Payload("1.1.13")`. The version JSON then reads "Channel":"stable" against "Channel":"beta", so the bytes differ even at the same version. This keeps the mismatch based on content, not on any literal. I use `Assert.ThrowsAny<Exception>` because the exact exception type `Installation` throws is probably specific to that code. Pinning it here would test the wrong thing; what matters is that the call is refused.

After a refused install, `PLAY-AL-MARS.exe` must not exist in the target. After a refused update, the target must still read "PLAY-AL-MARS.exe 1.1.12", and `ReleaseUpdates.ReadLocal(target).Version` must still be "1.1.12". That second pair is the important promise: a bad download must not break a working install. The update test installs 1.1.12 with its correct hash first, exactly as the existing fact does, so any failure points at the update step.

In the existing fact, inside the `using` for the second payload, I add two checks on the backup. The nested file must read "DOSBOX/DOSBOX-X.EXE 1.1.12", and `ReleaseUpdates.ReadLocal(backup).Version` must be "1.1.12". The second check probably holds because the backup keeps the install's own layout, including `AL-MARS-VERSION.JSON`. After the block I check the target's nested file reads "DOSBOX/DOSBOX-X.EXE 1.1.13". Today a backup containing only the top-level exe passes. With these lines it fails at the DOSBOX read. I use `Path.Combine(backup, "DOSBOX", "DOSBOX-X.EXE")` so the separator is right on the platform, while the expected text keeps the forward slash that `Payload` wrote.

`Hash` leaves the stream at its end. The existing test already passes such a stream straight into `Install`, so `Installation` probably rewinds before reading. The wrong-hash payloads are never hashed themselves and stay at position 0, which is safe either way. The header comment says what the file checks, so I extend it to describe the two refusal tests. The existing assertions and the registry cleanup stay as they are.

@@ -2,7 +2,8 @@
  * Builds in-memory zip payloads and their SHA-256 hashes for the installer tests. It checks that
  * install, protocol registration and update work end to end. The test installs 1.1.12, registers
  * the protocol under a throwaway key, then updates to 1.1.13 and expects the old files in the
- * returned backup folder.
+ * returned backup folder. Two more tests hand over a hash that belongs to another payload and
+ * expect the install to be refused and a refused update to leave the installed version in place.
  */
 using System;
 using System.IO;
@@ -41,14 +42,19 @@
         using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
 
+    static string NewTarget()
+    {
+        string parent = Path.Combine(Path.GetTempPath(), "al-mars-install-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(parent);
+        return Path.Combine(parent, "AL-MARS");
+    }
+
     [Fact]
     public void InstallRegistersAndUpdateReplacesInPlaceWithBackup()
     {
-        string parent = Path.Combine(Path.GetTempPath(), "al-mars-install-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(parent);
         // A GUID-named key under the current user's classes keeps registration off real protocol
         // keys.
-        string target = Path.Combine(parent, "AL-MARS"), key = @"Software\Classes\al-mars-test-" + Guid.NewGuid().ToString("N");
+        string target = NewTarget(), key = @"Software\Classes\al-mars-test-" + Guid.NewGuid().ToString("N");
         using (var first = Payload("1.1.12")) Installation.Install(first, target, Hash(first));
         Assert.Equal("PLAY-AL-MARS.exe 1.1.12", File.ReadAllText(Path.Combine(target, "PLAY-AL-MARS.exe")));
         Installation.RegisterProtocol(target, key);
@@ -59,8 +65,34 @@
         {
             string backup = Installation.Update(second, target, Hash(second));
             Assert.Equal("PLAY-AL-MARS.exe 1.1.12", File.ReadAllText(Path.Combine(backup, "PLAY-AL-MARS.exe")));
+            Assert.Equal("DOSBOX/DOSBOX-X.EXE 1.1.12", File.ReadAllText(Path.Combine(backup, "DOSBOX", "DOSBOX-X.EXE")));
+            Assert.Equal("1.1.12", ReleaseUpdates.ReadLocal(backup).Version);
         }
         Assert.Equal("PLAY-AL-MARS.exe 1.1.13", File.ReadAllText(Path.Combine(target, "PLAY-AL-MARS.exe")));
+        Assert.Equal("DOSBOX/DOSBOX-X.EXE 1.1.13", File.ReadAllText(Path.Combine(target, "DOSBOX", "DOSBOX-X.EXE")));
         Assert.Equal("1.1.13", ReleaseUpdates.ReadLocal(target).Version);
     }
+
+    [Fact]
+    public void InstallRejectsPayloadWhoseHashBelongsToAnotherPayload()
+    {
+        string target = NewTarget(), wrong;
+        using (var other = Payload("1.1.13")) wrong = Hash(other);
+        using (var payload = Payload("1.1.12"))
+            Assert.ThrowsAny<Exception>(() => Installation.Install(payload, target, wrong));
+        Assert.False(File.Exists(Path.Combine(target, "PLAY-AL-MARS.exe")));
+    }
+
+    [Fact]
+    public void UpdateRejectsPayloadWhoseHashBelongsToAnotherPayloadAndKeepsInstall()
+    {
+        string target = NewTarget(), wrong;
+        using (var first = Payload("1.1.12")) Installation.Install(first, target, Hash(first));
+        // Same version on another channel: the version file differs, so the hash cannot match.
+        using (var other = Payload("1.1.13", "stable")) wrong = Hash(other);
+        using (var second = Payload("1.1.13"))
+            Assert.ThrowsAny<Exception>(() => Installation.Update(second, target, wrong));
+        Assert.Equal("PLAY-AL-MARS.exe 1.1.12", File.ReadAllText(Path.Combine(target, "PLAY-AL-MARS.exe")));
+        Assert.Equal("1.1.12", ReleaseUpdates.ReadLocal(target).Version);
+    }
 }
